A ghost spawner only ever looks at the first eight ghosts listed for its ID. Once some of those are defeated, their places stay empty, and once all eight are defeated the spawner produces nothing, even if more ghosts are listed after them. Those later ghosts can never appear.

Let a designer choose, per spawner, how the eight places are filled: as today, with the earliest ghosts not yet defeated, or with a random pick among all those not yet defeated. Existing spawners must behave exactly as they do now unless someone changes the setting.

Spawn asks GhostManager for the list that belongs to this ID and walks it with a bound of Mathf.Min(ghosts.Length, m_maxGhosts), where m_maxGhosts is 8. Inside that walk it drops every index found in m_defeatedIndices. The cap is therefore applied to the positions it reads, not to the ghosts it ends up with. The comment above the loop says so plainly: defeated entries among the first eight are not replaced by later ones.

For a list of eight or fewer that makes no difference. For a longer one it leaves content unreachable. Take a list holding 0 to 9 with 0 to 7 already defeated. The bound is 8, all eight entries read are defeated, m_spawnedIndices stays empty, and the Count check fails, so nothing is spawned. Ghosts 8 and 9 are still undefeated, but no later call can get to them, because the bound never moves past position 7.

The milder form shows up earlier. With the same ten ghosts and only 2 and 5 defeated, the present loop gives 0, 1, 3, 4, 6 and 7. That is six ghosts while two places stand free and two ghosts wait. Someone building a level with a long list would probably expect those places to be filled, and nothing on the component lets them ask for it.

The simplest repair would be to keep reading until eight undefeated ghosts are found, for everyone. I don't want that as a silent change. A spawner that thins out and then stays quiet may be exactly what an existing scene is balanced around, and refilling would alter how many fights it offers. So this becomes a serialized choice next to the behaviour settings, with the present rule as its default and as the enum's zero value.

I want three choices. FirstListed is today's rule. FirstUndefeated considers the whole list and keeps the earliest eight survivors. RandomUndefeated considers the whole list too, but lets chance decide who is left out. An enum says this better than two booleans, where one combination, random without looking past the first eight, would have no meaning. I give the members explicit numbers because Unity stores the number in the scene, and a later reordering would otherwise change saved spawners.

The selection itself moves out of Spawn into a helper that takes the list and returns the indices. Only the number of entries considered depends on the mode: the smaller of the length and eight for FirstListed, the full length otherwise. The defeated check is then the same for every mode, so there is one place that guarantees a defeated ghost is never picked. Spawn keeps its shape and still tests the count before building battle IDs.

With the whole list considered, there can be more than eight survivors, so the cap has to be applied afterwards. I do that by removing entries until the count is at the limit. In the ordered mode the last entry goes each time, which leaves the earliest ones. In the random mode Random.Range(0, indices.Count) picks the entry to drop; the integer overload excludes its upper bound, so the position is always valid. The file already aliases Random to UnityEngine.Random, so no import is needed.

Dropping at random rather than drawing at random has a useful side effect: the survivors keep the order of the list. SpawnCritters receives a leader behaviour type as well, and probably treats one position in the group specially, so I would rather not shuffle the group as a by-product of choosing its members. Each ghost still has the same chance of being kept, since every removal is uniform over what is left.

Running the two examples through the new rule: with 0 to 7 defeated, either undefeated mode collects 8 and 9, nothing needs trimming, and two ghosts spawn. With 2 and 5 defeated, the survivors are 0, 1, 3, 4, 6, 7, 8 and 9, exactly eight, so again both modes agree. Only when more than eight survive do they differ. With ten ghosts and none defeated, the ordered mode gives 0 to 7, while the random one leaves out any two.

The pairing between m_spawnedIndices and m_spawnedGhosts matters, because the field comment says they match by position. I keep it intact: the helper returns one finished list, Spawn assigns it once, and the battle IDs are built from that same list. Nothing trims it after the critters exist. The saved data is untouched as well, since the choice is a scene setting and the defeated list keeps its key and its meaning.

ReSpawn needs no new logic. It already calls Spawn only when the player is away and no critters remain, and under the undefeated modes that call now naturally selects from whoever is left. I extend its comment to say so. One consequence is worth accepting knowingly: the random mode draws afresh on every Spawn, so an undefeated group can come back with different members when the list is long. That suits the idea of a random pick, and remembering a draw would mean storing more state.

A test should pin the default first: ten listed ghosts with 0 to 7 defeated must still select nothing, and 4, 7 and 9 with 7 defeated must still give 4 and 9. Then FirstUndefeated on the ten-ghost list should give 8 and 9. For RandomUndefeated I would check properties rather than exact members: never more than eight, never a defeated index, always in list order. LevelInfo and GhostManager handle spawners only as GhostSpawner arrays, so the new setting asks nothing of them.

@@ -1,6 +1,7 @@
 /*
  * Spawns ghost critters for this spawner's ID as listed by GameManager.GhostManager, at most eight
- * at once, skipping ghost indices already recorded as defeated. Each ghost index is turned into a
+ * at once, skipping ghost indices already recorded as defeated. When the list is longer than that,
+ * m_selection decides which ghosts get the eight places. Each ghost index is turned into a
  * battle critter ID and spawned with this spawner's level range and behaviours. Each ghost is then
  * renamed from the ghost localization table and flagged as a ghost. Defeats are stored as ghost
  * indices, saved immediately and reloaded from the base's saved hashtable.
@@ -26,6 +27,11 @@
     private PatrolSettings       m_patrolSettings;
     [SerializeField]
     private CritterBehaviourType m_leaderBehaviourType;
+    /// <summary>
+    /// How the limited places are filled. The default never looks past the first eight entries.
+    /// </summary>
+    [SerializeField, Tooltip("Which ghosts are spawned when more are listed than can spawn at once")]
+    private GhostSelection       m_selection = GhostSelection.FirstListed;
     private List<int>            m_defeatedIndices = new List<int>();
     /// <summary>
     /// Ghost indices that were spawned, paired by position with m_spawnedGhosts.
@@ -35,6 +41,22 @@
     private const int            m_maxGhosts = 8;
 
     // there is a limit of 8 that can spawn at once
+
+    // the values are stored in scenes and prefabs, so keep the numbers as they are
+    private enum GhostSelection {
+        /// <summary>
+        /// Only the first eight listed ghosts ever spawn. Defeated ones leave their place empty.
+        /// </summary>
+        FirstListed = 0,
+        /// <summary>
+        /// The earliest listed ghosts that are not defeated, so later ones move up.
+        /// </summary>
+        FirstUndefeated = 1,
+        /// <summary>
+        /// A random pick among all listed ghosts that are not defeated, drawn again on each spawn.
+        /// </summary>
+        RandomUndefeated = 2
+    }
 
     private enum GhostSpawnerHashData { DefeatedList }
 
@@ -60,21 +82,15 @@
     #endregion
     /// <summary>
     /// Clears any previous ghosts before asking GhostManager for this ID's list. It returns false
-    /// when there is no list or every considered index is defeated.
+    /// when there is no list or every considered index is defeated. m_selection decides which
+    /// indices are considered.
     /// </summary>
     public override bool Spawn() {
         DeSpawnAll();
         int[] ghosts = GameManager.GhostManager.GetGhosts(ID);
 
         if (ghosts != null) {
-            m_spawnedIndices = new List<int>();
-            // Only the first eight entries are checked, so defeated ones among them are not
-            // replaced by later entries. For example, ghosts [4,7,9] with defeated [7] give [4,9].
-            for (int i = 0; i < Mathf.Min(ghosts.Length, m_maxGhosts); i++) {
-                if (!m_defeatedIndices.Contains(ghosts[i])) {
-                    m_spawnedIndices.Add(ghosts[i]);
-                }
-            }
+            m_spawnedIndices = SelectGhosts(ghosts);
             if (m_spawnedIndices.Count > 0) {
                 List<int> ids = GetGhostIDs(m_spawnedIndices);
                 m_spawnedGhosts = SpawnCritters(ids, m_levelRange, m_behaviourType, m_patrolSettings, m_leaderBehaviourType, false);
@@ -89,6 +105,39 @@
         }
         return false;
     }
+    /// <summary>
+    /// Picks the ghost indices to spawn, at most m_maxGhosts and never a defeated one. The result
+    /// keeps the order of the list. For example, ghosts [4,7,9] with defeated [7] give [4,9].
+    /// </summary>
+    private List<int> SelectGhosts(int[] ghosts) {
+        int considered = ghosts.Length;
+        if (m_selection == GhostSelection.FirstListed) {
+            // Only the first eight entries are checked, so defeated ones among them are not
+            // replaced by later entries.
+            considered = Mathf.Min(ghosts.Length, m_maxGhosts);
+        }
+        List<int> selected = new List<int>();
+        for (int i = 0; i < considered; i++) {
+            if (!m_defeatedIndices.Contains(ghosts[i])) {
+                selected.Add(ghosts[i]);
+            }
+        }
+        TrimToLimit(selected);
+        return selected;
+    }
+    /// <summary>
+    /// Removes indices until m_maxGhosts are left, from the end or at random depending on
+    /// m_selection.
+    /// </summary>
+    private void TrimToLimit(List<int> indices) {
+        while (indices.Count > m_maxGhosts) {
+            int dropped = indices.Count - 1;
+            if (m_selection == GhostSelection.RandomUndefeated) {
+                dropped = Random.Range(0, indices.Count);
+            }
+            indices.RemoveAt(dropped);
+        }
+    }
     private List<int> GetGhostIDs(List<int> ghostIndices) {
         List<int> ids = new List<int>();
         for (int i = 0; i < ghostIndices.Count; i++) {
@@ -131,7 +180,8 @@
     #endregion
     public override bool ReSpawn() {
         // Evaluated left to right, so Spawn only runs when the player is away and no critters
-        // remain.
+        // remain. Unless m_selection is FirstListed, Spawn then picks from all listed ghosts that
+        // are still undefeated.
         return !PlayerInProximity() && m_spawnedCritters.Count == 0 && Spawn();
     }
     protected override void CritterDefeated(BaseCritter critter) {
